Adding a file to a zip archive that already holds an entry of that name leaves two entries with the same name at the archive root. Anyone who refreshes a file in an existing archive ends up with a stale copy next to the new one. Callers should be able to ask, for one file or several, that the added files take the place of root entries with the same name, ignoring case. Same-named files in folders must stay, and a source file that cannot be read must not cost the archive its old entry. Calls that don't ask for this behave as today.

AddFilesToZipFile opens the archive in Update mode and calls CreateEntryFromFile for each input, passing file.Name as the entry name. Every added file therefore lands at the archive root, and nothing looks at what is already there. The comment above that call says so outright: adding a name that already exists creates a second entry rather than replacing the first. The zip format tolerates this, but it is seldom what someone refreshing a file wants.

Take an archive holding report.csv and docs/report.csv, and a call that adds a newer C:\data\report.csv. Under the present lines the archive ends with three entries: the old report.csv, docs/report.csv and a second report.csv. A reader that looks up report.csv has two root candidates and may well pick the stale one. With replacement requested, the result is two entries: docs/report.csv, untouched, and the new report.csv, which sits after it because new entries go at the end.

A caller could delete by name first and add afterwards, but that is a poor substitute. The header comment says lookups by name compare only the entry's file name, ignoring case, so "docs/Readme.TXT" matches "readme.txt". Deleting on that basis would very likely remove docs/report.csv as well, and it would mean opening and rewriting the archive twice. Replacement needs a narrower match. Since the new entry's full path is just its bare name, comparing FullName with file.Name finds exactly the root entries it collides with.

I keep that comparison case-insensitive. The header describes name lookups as ignoring case, and README.txt beside readme.txt would collide on a typical Windows disk anyway. So adding readme.txt with replacement on removes a root README.txt, and the entry then carries the new file's casing. Because replacement looks at the whole path while the lookups look only at the file name, the header needs a sentence on the exception, or it would mislead the next reader.

The order of the two steps matters most. If I deleted the old entry first and the source file then turned out to be missing or locked, CreateEntryFromFile would throw, the using block would dispose the archive, and an Update-mode archive saves its pending changes on dispose. The caller would get an exception and also lose the old entry. So I add first and delete only after the add has returned. A failed open then leaves that file's old entry where it was. Files handled earlier in the same call stay replaced, much as files added before a failure already stay added.

Adding first means the new entry is itself in archive.Entries by the time I look for old ones, so a plain scan of the live collection would delete what was just written. I copy the entries into a list before the loop and search only that copy. The copy also settles inputs that share a name, say C:\a\log.txt and C:\b\log.txt in one array. Neither is in the copy, so neither displaces the other, and both are stored as they are today. Quietly dropping a file the caller passed in would be worse than keeping two, and the request concerns what was in the archive before the call.

The removal goes into a small private helper that walks the copied list backwards, deletes each match from the archive and takes it out of the list. Walking backwards keeps the indexes valid while items are removed. It does not stop at the first match, because an archive that has been added to repeatedly may already hold several root copies of one name, and replacement should clear them all.

For the public surface I add a trailing optional parameter, replaceExisting, defaulting to false, to both AddFileToZipFile and AddFilesToZipFile. The compression level is already an optional trailing argument there, so this fits the existing shape, and a named argument lets a caller ask for replacement without spelling out a level. Ordinary calls in source compile unchanged. Any assembly built separately against the old signatures would need rebuilding, which is worth checking if this library ships on its own.

With the default, the copy is never made and the helper is never called, so the loop does what it does now: same entries, same order, same exceptions. The early return for a null or empty files array also stays ahead of everything, so asking for replacement with nothing to add never touches the archive.

Tests should pin the report.csv example in both modes: three entries by default, two with replacement, with the docs copy intact and the root copy holding the new content. Others should cover a root entry differing only in case, an archive that already holds two root duplicates, and two same-named inputs that both survive. The most valuable one asks for replacement with a source file that does not exist, then checks that the call throws and the old entry can still be read.

@@ -4,7 +4,9 @@
  * methods handle a missing archive in different ways: the count is -1, the existence check is
  * false, deletion does nothing and the content list is empty, while extraction and old-entry
  * removal let the open fail. Lookups by name compare only the entry's file name, ignoring case, so
- * "docs/Readme.TXT" matches "readme.txt".
+ * "docs/Readme.TXT" matches "readme.txt". Adding files with replaceExisting is the exception: it
+ * compares the whole entry path, still ignoring case, so only entries at the archive root are
+ * replaced and "docs/Readme.TXT" is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,31 +125,47 @@
 
         /// <summary>
         /// ZipAdd
-        /// </summary>
-        public static void AddFileToZipFile(FileInfo zipPath, FileInfo file, CompressionLevel level = CompressionLevel.Optimal)
-        {
-            AddFilesToZipFile(zipPath, new[] { file }, level);
+        /// Set replaceExisting to remove root entries that already have the file's name
+        /// </summary>
+        public static void AddFileToZipFile(FileInfo zipPath, FileInfo file, CompressionLevel level = CompressionLevel.Optimal,
+            bool replaceExisting = false)
+        {
+            AddFilesToZipFile(zipPath, new[] { file }, level, replaceExisting);
         }
 
         /// <summary>
         /// ZipAdd
-        /// </summary>
-        public static void AddFilesToZipFile(FileInfo zipPath, FileInfo[] files, CompressionLevel level = CompressionLevel.Optimal)
+        /// Set replaceExisting to remove root entries that already have the name of an added file
+        /// </summary>
+        public static void AddFilesToZipFile(FileInfo zipPath, FileInfo[] files, CompressionLevel level = CompressionLevel.Optimal,
+            bool replaceExisting = false)
         {
             if (files == null || files.Length == 0) return;
 
             try
             {
-                // The archive opens in Update mode so new entries are added alongside the existing
-                // ones.
+                // The archive opens in Update mode so new entries can be added alongside the
+                // existing ones, or take the place of those with the same name.
                 using (var archive = ZipFile.Open(zipPath.FullName, ZipArchiveMode.Update))
                 {
+                    // The entries are copied before anything is added, so only entries from before
+                    // this call are replaced. Two input files that share a name are both kept.
+                    var existing = replaceExisting ? new List<ZipArchiveEntry>(archive.Entries) : null;
+
                     foreach (var file in files)
                     {
                         // Each entry is named with the file's bare name, so it sits at the archive
-                        // root. Adding a name that already exists creates a second entry rather
-                        // than replacing the first.
+                        // root. Unless replaceExisting is set, adding a name that already exists
+                        // creates a second entry rather than replacing the first.
                         archive.CreateEntryFromFile(file.FullName, file.Name, level);
+
+                        // The old entry is deleted only after the new one is in. A source file that
+                        // cannot be opened throws above, and the archive is still saved on dispose,
+                        // so deleting first would lose the old entry.
+                        if (replaceExisting)
+                        {
+                            DeleteReplacedEntries(existing, file.Name);
+                        }
                     }
                 }
             }
@@ -316,6 +334,24 @@
             // gives 0, and an entry that grew when compressed gives a negative value.
             return 100 - ((double)entry.CompressedLength / entry.Length * 100);
         }
+
+        /// <summary>
+        /// Delete the entries at the archive root that have the given name
+        /// </summary>
+        private static void DeleteReplacedEntries(List<ZipArchiveEntry> existing, string name)
+        {
+            // Iterating backwards keeps the indexes valid while items are removed. Every match is
+            // deleted, because earlier additions may have left several entries with one name.
+            for (var i = existing.Count - 1; i >= 0; i--)
+            {
+                // FullName includes the folder, so a same-named file in a folder does not match.
+                if (!existing[i].FullName.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                existing[i].Delete();
+                existing.RemoveAt(i);
+            }
+        }
+
         private static string FileSizeMismatchMessage(long len1, long len2)
         {
             // len1 is the size of the extracted file on disk, and len2 is the entry's uncompressed
